On the release-notes page, the labels built for a group's items are plain text. A note that carries a web address cannot be opened from its label, and neither can a nested group that has its own release-notes file, although both already have a command for it. Please make such labels tappable: a note should open its address exactly as stored, without the anchor, and a nested group should open its file. Tappable labels should use the platform accent colour so readers can spot them. Items with nothing to open must look and behave as now.

ItemsView turns every item of a group into a Label and keeps nothing but the result of ToString. For a note that is its text, for a nested group its title. Whatever else the item knows is dropped at that point: a note has a Url and an OpenBrowserCommand built over Tools.OpenInBrowser, and a group has a Filename, a FilenameNotEmpty flag and an OpenCommand. The means of opening things exist on the view models, but the views made here have no connection to them, so a tap on such a label does nothing.

The place to fix this is where the label is built, because only there are the item and its view both at hand. The complication is that TitledItemsViewModel is generic and its T is either a note or another group. Testing for each concrete type inside the generic class would work for notes, but a nested group is itself a closed generic type, so the test would have to name its type argument. I prefer a small internal interface that answers two questions: which command a tap runs, and with what parameter. Both item classes implement it, and the label code needs to know only that interface. An item of any other type simply fails the cast and gets a plain label.

I implement the two members explicitly. They serve the label code alone, so neither class gains a public property that someone might bind to. That matters for the group, where Filename can change and FilenameNotEmpty is the value meant for binding; a second public computed value would need its own change notification. A null command means there is nothing to open, which spares a separate flag that could disagree with it.

For a note the command is OpenBrowserCommand when Url has content, and the parameter is Url, because the command is a MutexAsyncCommand of string and opens whatever string it is handed. I pass the address as it stands and leave Anchor out: whether that value is meant as a page fragment or as link text is not settled by its name, and joining it to the address on a guess could break a working link. For a group the command is OpenCommand when FilenameNotEmpty is true, with no parameter, since the group holds its own filename.

Take a note with Text "Faster start" and Url "page-a". Today ItemsView yields a Label reading "Faster start" with no gesture recognizer. Afterwards the label has the same text, the accent colour, and one TapGestureRecognizer whose CommandParameter is "page-a". A nested group titled "Fixes" with Filename "fixes.html" now gives a label that runs that group's OpenCommand. The same group with a null Filename gives the label it gives today, with its default colour and no recognizer.

The colour is part of the feature, not decoration: a label that reacts to touch but looks like its neighbours would go unnoticed. Color.Accent comes from Xamarin.Forms itself and follows the platform, so I need not pick a fixed value or reach into the application's styles. Text stays the ToString result in all cases, and the order and number of views still follow Items.

The labels are still rebuilt on each read, so the decision is taken at that moment. If a nested group receives a Filename after its parent's ItemsView was read, the label already on screen stays plain until the parent is read again. That is the same limit the label text has today, and I leave it alone. Constructors keep their signatures, so the code that builds the version history with new ReleaseNoteViewModel and new TitledItemsViewModel is unaffected. One assumption to check is that MutexAsyncCommand implements ICommand, which it very probably does as a command type meant for Xamarin.Forms views.

Tests should cover four items: a note with a Url, a note without one, a nested group with a Filename and one without. For each I would pin the label text, the number of gesture recognizers, and for the tappable ones that the recognizer's Command is the item's own command. The note's parameter should equal Url even when Anchor is set too. A group over plain strings is worth one more case, to show that items outside the interface still get ordinary labels.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BatMobile.Skeleton.Settings.ReleaseNotes
@@ -28,7 +29,18 @@
 			Notes = new ObservableCollectionExtended<TitledItemsViewModel<TitledItemsViewModel<ReleaseNoteViewModel>>>();
 		}
 	}
-	public class ReleaseNoteViewModel
+	/// <summary>
+	/// An item whose label can be tapped to open something.
+	/// </summary>
+	internal interface ITappableItem
+	{
+		/// <summary>
+		/// The command a tap runs, or null when the item has nothing to open.
+		/// </summary>
+		ICommand TapCommand { get; }
+		object TapParameter { get; }
+	}
+	public class ReleaseNoteViewModel : ITappableItem
 	{
 		public string Text { get; set; }
 		public string Url { get; set; }
@@ -50,9 +62,14 @@
 			OpenBrowserCommand = new MutexAsyncCommand<string>(Tools.OpenInBrowser);
         }
 
+		ICommand ITappableItem.TapCommand => string.IsNullOrEmpty(Url) ? null : OpenBrowserCommand;
+
+		// The address is handed over as stored; Anchor is not added to it.
+		object ITappableItem.TapParameter => Url;
+
         public override string ToString() => Text;
     }
-	public class TitledItemsViewModel<T> : SolbeRia.XForms.SDK.Utils.ObservableObject
+	public class TitledItemsViewModel<T> : SolbeRia.XForms.SDK.Utils.ObservableObject, ITappableItem
 	{
 		public string Title { get; set; }
 		public List<T> Items { get; set; }
@@ -74,9 +91,32 @@
 
 		/// <summary>
 		/// A new Label is built per item on every read, showing ToString: Text for a note, Title
-		/// for a nested group.
+		/// for a nested group. The label of an item that has something to open is accented and
+		/// opens it when tapped.
 		/// </summary>
-		public List<View> ItemsView => Items.Select(j=>new Label() { Text=j.ToString()}).Cast<View>().ToList();
+		public List<View> ItemsView => Items.Select(j => CreateItemView(j)).ToList();
+
+		ICommand ITappableItem.TapCommand => FilenameNotEmpty ? OpenCommand : null;
+
+		// OpenCommand reads the group's own Filename, so it needs no parameter.
+		object ITappableItem.TapParameter => null;
+
+		private static View CreateItemView(T item)
+		{
+			var label = new Label() { Text = item.ToString() };
+			var tappable = item as ITappableItem;
+			var command = tappable?.TapCommand;
+			if (command != null)
+			{
+				label.TextColor = Color.Accent;
+				label.GestureRecognizers.Add(new TapGestureRecognizer()
+				{
+					Command = command,
+					CommandParameter = tappable.TapParameter
+				});
+			}
+			return label;
+		}
 
 		public MutexAsyncCommand OpenCommand { get; set; }
 		public TitledItemsViewModel(string title, IEnumerable<T> items, string filename=null)
